Filter-thread starts and exceptions are reported from many threads while the collected statistics can be taken for sending at any moment. Today a report that overlaps a send can end up in statistics that have already been handed over and so never be counted. A report that overlaps Stop can be left behind and turn up in the next session. Two overlapping sends can also report the same statistics twice. Every report accepted while collection is on should be counted in exactly one send, and nothing should be recorded once Stop has flushed. What is collected and the telemetry content stay as they are.

The collector keeps its counts in `filterThreads`, and `GetFilterChainStatistics` hands the current dictionary to the sender by reading the field into a local and then assigning a new instance. The comment there says the caller can enumerate the old instance while new reports go into the fresh one. That holds only for reports that read the field after the assignment. A report that has already loaded the old reference carries on writing to it, and nothing in these lines makes the swap wait for it.

`ConcurrentDictionary` does not help here. It protects its own table, but not the field that points to it, nor the statistics objects stored as values. The update delegates passed to `AddOrUpdate` run outside the dictionary's internal locks, so two threads reporting the same chain can be inside `AddStarted` or `AddException` on one object at once, and a sender can be reading that object too. Whether those two methods tolerate this still has to be checked, but the collector should not depend on it.

Take one concrete interleaving. The dictionary is empty and a thread reports a start for a chain with hash 42. It evaluates `this.filterThreads` and is preempted. A send now runs the swap and receives an instance with zero entries. The first thread resumes and adds 42 to that same instance, which nobody will ask for again. The start is reported zero times. With the swap and the update under one lock there are only two outcomes: the update finishes first and the returned instance holds one entry, or the swap finishes first and 42 goes into the fresh instance for the next send.

The second case is two sends at once, say with three chains collected. Both can execute the read of `this.filterThreads` before either assigns the replacement, so both return the same instance and three chains go out twice. Once the read and the assignment are one step under the lock, the first caller gets the instance with three entries and the second gets an instance with none, unless new reports arrive in between.

`Stop` has a related gap. Its comment promises that reports arriving after the flag is cleared are ignored. The collecting methods probably test `isStarted` on entry, but the blocks that do the recording do not test it again. A report that got past an entry test just before `Stop` can therefore reach `AddOrUpdate` after the flush has swapped the dictionary. It then sits in the fresh instance and would be sent under whatever session comes next. So the flag has to be tested again inside the lock, right where the recording happens.

With that second test the order in `Stop` is already right. The flag is cleared first and the swap takes the lock afterwards. A report holding the lock at that moment completes and is included in the flush. A report that gets the lock after the swap sees the cleared flag and records nothing. That is why `Stop` itself needs no lock and only its comment needs to be more precise. I make `isStarted` volatile because it is written without the lock and may also be read without it.

I considered leaving the recording lock-free and making only the swap atomic with `Interlocked.Exchange`. That would cure the duplicate send, but not the lost report, since a thread can still hold the old reference after the exchange. Replacing the concurrent dictionary with a plain one is possible once a lock exists, but it would touch the field, the constructor and the sending code for no change in behaviour, so I leave the type alone.

The lock should be held briefly, because filter threads wait on it. `Demystify` works through a stack trace, so I call it before entering the lock, and I build the candidate `FilterChainStatistics` for a start outside as well. That object is already built on every call today, because it is passed as a value rather than through a factory. The cost is that a report dropped by the second flag test has done this work for nothing, which can only happen around `Stop`.

In the exception path both delegates end in the same `AddException` call, one on a new object and one on the existing one. Under the lock this reduces to fetching or creating the entry and then adding the exception once. The start path cannot be reduced the same way: a new entry is stored without calling `AddStarted`, while an existing one gets the call, and that difference must be preserved. So `AddOrUpdate` stays there.

A test should run several threads that report starts for one chain while another thread sends repeatedly, then stop and compare the total over all sends with the number of calls made. It should also check that a chain first seen through an exception still holds that one exception, and that a report made after `Stop` does not appear after a later `Start`. The precise interleavings are hard to force, so the concurrent test needs many iterations, and it needs some way to observe what is sent, which still has to be checked.

@@ -26,7 +26,15 @@
         /// object. The field is replaced wholesale on every send.
         /// </summary>
         private ConcurrentDictionary<int, FilterChainStatistics> filterThreads;
-        private bool isStarted;
+
+        /// <summary>
+        /// Held while a report is recorded and while the dictionary is swapped out, so that every
+        /// report belongs to exactly one send.
+        /// </summary>
+        private readonly object filterThreadsLock = new object();
+
+        // Volatile because it is also accessed without holding the lock.
+        private volatile bool isStarted;
 
         public TelemetryFilterChainCollectorService()
         {
@@ -40,8 +48,8 @@
 
         public void Stop()
         {
-            // Collection is switched off before the flush, so reports arriving after this point
-            // are ignored.
+            // Collection is switched off before the flush. A report still in progress is either
+            // recorded before the flush swaps the dictionary, or sees the flag and is ignored.
             this.isStarted = false;
 
             string sessionId = Guid.NewGuid().ToString();
@@ -62,23 +70,21 @@
             // GetFilterChainHash() gets a hash unique to the filter chain
             int filterChainHashCode = filterThreadInfo.GetFilterChainHash();
 
-            // Add/update FilterChainInfo
-            this.filterThreads.AddOrUpdate(filterChainHashCode,
-                _ =>
+            // Done before taking the lock to keep other filter threads from waiting on it.
+            var demystifiedException = e.Demystify();
+
+            lock (this.filterThreadsLock)
+            {
+                // Collection may have been stopped in the meantime.
+                if (this.isStarted)
                 {
-                    // Add new item
-                    FilterChainStatistics chainStatistics = new FilterChainStatistics(filterThreadInfo);
                     // A chain first seen through an exception gets a new statistics entry holding
                     // this exception as its first group.
-                    chainStatistics.AddException(e.Demystify());
-                    return chainStatistics;
-                },
-                (_, stats) =>
-                {
-                    // Update existing item
-                    stats.AddException(e.Demystify());
-                    return stats;
-                });
+                    this.filterThreads
+                        .GetOrAdd(filterChainHashCode, _ => new FilterChainStatistics(filterThreadInfo))
+                        .AddException(demystifiedException);
+                }
+            }
         }
 
         public void CollectFilterThreadStarted(IFilterThread filterThread)
@@ -91,15 +97,24 @@
             FilterThreadInfo filterThreadInfo = filterThread.GetFilterThreadInfo();
             int filterChainHashCode = filterThreadInfo.GetFilterChainHash();
 
-            // GetFilterChainHash() gets a hash unique to the filterchain
-            // Add/update FilterChainInfo
-            this.filterThreads.AddOrUpdate(filterChainHashCode,
-                new FilterChainStatistics(filterThreadInfo),
-                (key, stats) =>
+            var newStatistics = new FilterChainStatistics(filterThreadInfo);
+
+            lock (this.filterThreadsLock)
+            {
+                // Collection may have been stopped in the meantime.
+                if (this.isStarted)
                 {
-                    stats.AddStarted();
-                    return stats;
-                });
+                    // GetFilterChainHash() gets a hash unique to the filterchain
+                    // Add/update FilterChainInfo
+                    this.filterThreads.AddOrUpdate(filterChainHashCode,
+                        newStatistics,
+                        (key, stats) =>
+                        {
+                            stats.AddStarted();
+                            return stats;
+                        });
+                }
+            }
         }
 
         public void SendTelemetry(string sessionId)
@@ -161,10 +176,13 @@
         private ConcurrentDictionary<int, FilterChainStatistics> GetFilterChainStatistics()
         {
             // Returning the old instance lets the caller enumerate it while new reports go into
-            // the fresh one.
-            ConcurrentDictionary<int, FilterChainStatistics> filterChainStatisticsList = this.filterThreads;
-            this.filterThreads = new ConcurrentDictionary<int, FilterChainStatistics>();
-            return filterChainStatisticsList;
+            // the fresh one. Because of the lock, no report is still writing to the old one.
+            lock (this.filterThreadsLock)
+            {
+                ConcurrentDictionary<int, FilterChainStatistics> filterChainStatisticsList = this.filterThreads;
+                this.filterThreads = new ConcurrentDictionary<int, FilterChainStatistics>();
+                return filterChainStatisticsList;
+            }
         }
     }
 }
